Skill tooltips built for a specific npc show only the final ling cost, cast interval, damage and healing. A player who sees 120 ling cannot tell whether the skill simply costs that or the npc's own bonuses raised it from 100. When those bonuses change a displayed number, the tooltip should also give the skill's base number and the signed percentage, right after the figure. Tooltips built without an npc keep today's text, as do figures whose displayed number is unchanged. The skill kinds that print a percentage stay as they are.

GetSkillDesc already takes an optional npc and uses it in four numbers: ling cost, cast interval, and the value printed for the Damage and Health kinds. Each one is multiplied by 1 plus an add-percent read from the npc, and only the product reaches the text. The skill's own number and the percentage are both at hand when the string is built, and both are thrown away.

Take a skill with LingCost 100 and an npc whose NpcFight_SpellLingCostAddP is 0.2. The present format prints 消耗灵气：120点. A different skill with LingCost 120 and an npc without any bonus prints exactly the same line. The reader cannot tell the two apart, so the tooltip hides whether this npc is good or bad at casting, which is the very thing passing the npc could reveal.

The program asks for this text with an npc in several places: the practice panel, the thing info panel and the esoterica description all pass one. They use the result as display text, so giving the breakdown inside the string reaches all of them with no change on their side. The signature stays as it is, with npc still optional.

I want the extra information to sit directly behind the figure it explains. The cost line becomes 消耗灵气：120点（基础100，+20%）, and the interval line follows the same pattern. A separate block at the bottom of the tooltip would be another option, but then the reader has to match numbers across lines, and the block would have to repeat the labels. Full-width brackets suit the full-width colons that these labels already use.

The four calculations have the same shape, so I prefer one small type holding the base, the add-percent and the numeric format, from which both the shown number and the note are derived. Writing the note inline four times would mean four more conditional expressions on lines that are already hard to read. SkillFigure is a plain nested class with public fields, filled by an object initializer in GetSkillFigure, and that helper is the only place that asks whether an npc exists.

With no npc the add-percent is 0, so the final value is the base times 1, which is the base itself. Both render to the same text and the note is empty. The cost, interval, damage and healing lines therefore read exactly as they do now. That matters because a tooltip without an npc describes the skill in general, and there is no bonus to explain.

The less obvious decision is when to show the note for an npc. Testing whether the add-percent is nonzero looks natural, but it produces odd output for small numbers. A LingCost of 3 with a bonus of 0.1 gives 3.3, which N0 prints as 3, and the line would then claim a base of 3 raised by 10% to 3. I compare the two formatted strings instead, so the note appears only when the reader would see a difference.

The same comparison covers a base of zero. If an interval is 0, any percentage of it is still 0, both strings are 0.0, and no note follows. There is no division anywhere, because the percentage comes straight from the npc property and is not worked back from the two numbers.

Sign and precision of the percentage need care. Bonuses can go either way: a CD of 5 with NpcFight_SpellCoolDownAddP at -0.1 gives 4.5, printed as 施法间隔：4.5秒 today and as 施法间隔：4.5秒（基础5.0，-10%） afterwards. The P0 format used for the percentage kinds carries no plus sign, so I use a two-section custom format that writes the sign explicitly. It allows one optional decimal, so 0.125 reads as +12.5% while 0.2 stays +20%.

The numeric formats must not drift. Cost keeps N0, the interval keeps F1, and damage and healing keep F0; each is handed to the figure and used for the final number as well as for the base. Calling ToString with that format uses the current culture, as the composite format does now, so grouping separators come out as before. The large format string then takes ready text for those two slots instead of raw numbers.

The order of the placeholders in that string is deliberately not ascending, and I leave the existing indexes where they are. The two notes take the new indexes 5 and 6, each placed behind the unit. The comment above the call explains the indexes, so it has to mention the new ones, and its worked example should show the note as well.

The kinds that print Value with P0, such as Fabao, do not apply the spell-power bonus. Giving them a note would suggest scaling that does not happen, so they are left alone. For Damage and Health I build the figure inside the case itself, not before the switch; that way the spell-power property is still read only for the two kinds that use it.

A test should pin a Damage skill with Value 80 and NpcFight_SpellPowerAddP at 0.25: today it ends in 对目标造成100点灵气伤害, and afterwards in 对目标造成100点灵气伤害（基础80，+25%）. A Health skill with the same numbers should carry the same note behind its own sentence. The same skills described without an npc should match the old text character for character, and so should an npc whose three add-percents are all 0.

Two further cases are worth pinning: the LingCost of 3 with a bonus of 0.1, which must show no note, and a negative percentage, which must show its minus sign exactly once. The one thing I would check by eye is width, since the cost and interval lines grow by roughly ten characters when a note appears. The tooltip panels probably wrap or size themselves to the text, but that still has to be confirmed in the game.

@@ -3,9 +3,10 @@
  * by name, and some carry a scoring function that rates a candidate FightBody against the caster.
  * Alongside them sit the weapon hit-sound paths, the base magic-treasure property values and the
  * display formats for those properties. FitFightRelation filters targets by camp, GetHitSound
- * picks a random sound for a weapon kind, and GetSkillDesc builds a skill's tooltip text. It reads
- * the skill from FightMgr.Instance and looks its selector up in SelectHelpers, so the skill
- * template must be loaded first.
+ * picks a random sound for a weapon kind, and GetSkillDesc builds a skill's tooltip text, adding
+ * the base number and the percentage wherever an npc's bonuses change a figure. It reads the skill
+ * from FightMgr.Instance and looks its selector up in SelectHelpers, so the skill template must be
+ * loaded first.
  */
 using System.Collections.Generic;
 using System;
@@ -34,6 +35,44 @@
 		}
 
 		/// <summary>
+		/// One number in a skill tooltip: the skill's own value and the npc's add-percent on it.
+		/// AddP is 0 when there is no npc, so Value is then the skill's own value.
+		/// </summary>
+		public class SkillFigure
+		{
+			public float Base;
+			public float AddP;
+			/// <summary>
+			/// Numeric format shared by the final and the base number, so both round the same way.
+			/// </summary>
+			public string Format;
+
+			public float Value
+			{
+				get { return Base * (1 + AddP); }
+			}
+
+			public string Text
+			{
+				get { return Value.ToString(Format); }
+			}
+
+			/// <summary>
+			/// Base number and signed percentage, e.g. （基础100，+20%）. Empty when the final and
+			/// the base number read the same once formatted, even if AddP is not 0.
+			/// </summary>
+			public string Note
+			{
+				get
+				{
+					string baseText = Base.ToString(Format);
+					if (baseText == Text) return string.Empty;
+					return string.Format("（基础{0}，{1:+0.#%;-0.#%}）", baseText, AddP);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Keyed by the string stored in FightSkillDef.SelectType; GetSkillDesc and
 		/// SkillRandomMechine index it directly, so every SelectType used by a skill must be a key
 		/// here.
@@ -177,6 +216,24 @@
 			// Length-1 can be drawn.
 			return sounds[UnityEngine.Random.Range(0, sounds.Length)];
         }
+		/// <summary>
+		/// Pairs a skill's own value with the npc's add-percent property for it; without an npc
+		/// the value stands unchanged.
+		/// </summary>
+		private static SkillFigure GetSkillFigure(float baseValue, string property, string format, Npc npc)
+		{
+			return new SkillFigure
+			{
+				Base = baseValue,
+				AddP = npc != null ? npc.GetProperty(property) : 0,
+				Format = format
+			};
+		}
+
+		/// <summary>
+		/// Builds the tooltip text of a skill. With an npc, cost, interval, damage and healing are
+		/// the npc's own figures, each followed by a note when it differs from the skill's base.
+		/// </summary>
 		public static string GetSkillDesc(string name, Npc npc = null)
 		{
 			string str = string.Empty;
@@ -184,10 +241,20 @@
 			// The dictionary indexer throws KeyNotFoundException if the skill's SelectType is not
 			// a SelectHelpers key.
 			var selectArg = FightDefine.SelectHelpers[skillDef.SelectType];
+			// With an npc, cost and interval are scaled by 1 + the npc's add-percent, e.g.
+			// LingCost 100 with +0.2 shows 120点（基础100，+20%）.
+			var cost = GetSkillFigure(skillDef.LingCost, "NpcFight_SpellLingCostAddP", "N0", npc);
+			var interval = GetSkillFigure(skillDef.CD, "NpcFight_SpellCoolDownAddP", "F1", npc);
 			// Placeholders are out of order on purpose to match the layout: {4} camp, {3} selector
-			// label, {1} cost, {2} interval. With an npc, cost and interval are scaled by 1 + the
-			// npc's add-percent, e.g. LingCost 100 with +0.2 shows 120.
-			str = string.Format("{0}\n目标阵营：{4}\n目标类型：{3}\n消耗灵气：{1:N0}点\n施法间隔：{2:F1}秒\n", skillDef.DisplayName, npc != null ? skillDef.LingCost * (1 + npc.GetProperty("NpcFight_SpellLingCostAddP")) : skillDef.LingCost, npc != null ? skillDef.CD * (1 + npc.GetProperty("NpcFight_SpellCoolDownAddP")) : skillDef.CD, selectArg.Desc,skillDef.TargetCamp == g_emFightSkillTargetTeam.Friendly ? "友方" : "敌方");
+			// label, {1} cost, {5} cost note, {2} interval, {6} interval note.
+			str = string.Format("{0}\n目标阵营：{4}\n目标类型：{3}\n消耗灵气：{1}点{5}\n施法间隔：{2}秒{6}\n",
+				skillDef.DisplayName,
+				cost.Text,
+				interval.Text,
+				selectArg.Desc,
+				skillDef.TargetCamp == g_emFightSkillTargetTeam.Friendly ? "友方" : "敌方",
+				cost.Note,
+				interval.Note);
 			if (skillDef.Radius > 0)
 			{
 				str += string.Format("作用半径：{0:F1}米\n", skillDef.Radius);
@@ -201,16 +268,19 @@
 			switch (skillDef.Kind)
 			{
 				case g_emFightSkillKind.Damage:
-					// Only Damage and Health scale Value by the npc's spell-power bonus; the
-					// percentage kinds below print Value unscaled as a percentage.
-					str += string.Format("对目标造成{0:F0}点灵气伤害", skillDef.Value * (npc != null ? 1 + npc.GetProperty("NpcFight_SpellPowerAddP") : 1));
+					// Only Damage and Health scale Value by the npc's spell-power bonus, so only
+					// they carry a note; the percentage kinds below print Value unscaled as a
+					// percentage.
+					var damage = GetSkillFigure(skillDef.Value, "NpcFight_SpellPowerAddP", "F0", npc);
+					str += string.Format("对目标造成{0}点灵气伤害{1}", damage.Text, damage.Note);
 					break;
 
 				case g_emFightSkillKind.Fabao:
 					str += string.Format("增强法宝威力{0:P0}",skillDef.Value );
 					break;
 				case g_emFightSkillKind.Health:
-				str += string.Format("回复目标{0:F0}点灵气", skillDef.Value * (npc != null ? 1 + npc.GetProperty("NpcFight_SpellPowerAddP") : 1));
+				var health = GetSkillFigure(skillDef.Value, "NpcFight_SpellPowerAddP", "F0", npc);
+				str += string.Format("回复目标{0}点灵气{1}", health.Text, health.Note);
 				break;
 				case g_emFightSkillKind.Sheild:
 				str += string.Format("提高护体金光强度{0:P0}", skillDef.Value);
